While a game is still running there is no clean way to show how many points each player has. The only provisional result is a dictionary of ranks, without scores, and asking for it overwrites every player's stored score. A scoreboard should be able to ask at any time who is ahead and by how much, best player first, without changing anything on the game. The provisional formula, the ranks, the stored scores that the existing query writes, and the final result at game end must all stay as they are.

The need comes from GetCurrentGamePosition. It works out a provisional score for every player, and that number is exactly what a scoreboard wants, but the method returns a Dictionary<Guid, int>, which holds ranks. A caller learns who is ahead and never by how much. The points do exist for a moment in pointsDict and in sortedList, and then they are gone from the result.

There is a way around this today: call the method, ignore what it returns, and read player.Score afterwards. That works only because the loop uses player.Score as its accumulator, so the query writes to every player each time it runs. For something that only wants to display numbers, this is the wrong trade. A read during play should not replace a value that other code may be using, and a caller should not have to know about a side effect to get its answer.

What I want is a second query, public and static like GetNextPlayer and AllPlayersHaveNoFlowerbeds in this class, that returns the players with their provisional points, best first. I call it GetCurrentStandings and let it return a List<KeyValuePair<Guid, float>>. That is the shape this code already uses for a sorted score list, so a new result type would add weight without adding information. Ties show up as equal values next to each other.

The scoring rules must not exist twice. If the new query carried its own copy of the formula, the scoreboard and the ranks could drift apart the next time somebody adjusts a bonus. So the formula moves into a private helper, CalculateProvisionalScore, which takes one player, accumulates in a local variable and returns the total. It only reads from the player, and that is what makes the new query free of writes to the score.

GetCurrentGamePosition then builds on the new query. It asks for the standings, writes each value to the matching player's Score, and goes on to the ranking step as before. I keep that write deliberately. Some caller may rely on Score being filled in after this call, and dropping it would be a silent change for them. The comment there should say openly that the write happens and point readers who only want the numbers to the other method.

Take player A with 3 beehives, flowerpot scorers 16 and 5, and a plant cover scorer of 8. The beehives give 3.3, the flowerpots 16 plus 4 plus 5, and the cover 16 plus 4, which makes 48.3. Player B has 2 beehives and one flowerpot scorer of 10, so 12.2. Today the only answer is A with rank 1 and B with rank 0, and both Score values have been replaced by 48.3 and 12.2. With the new query the answer is A with 48.3 followed by B with 12.2, and if both Score values were 0 before the call, they are still 0 after it.

Floating point needs some care. The present loop adds a flowerpot scorer of 16 and then its bonus of 4 as two separate steps on a float. Folding them into a single 20 would look tidier, but it could change the last bit of a total, and the ranking goes by whether one score is higher than another. A changed last bit could split a tie or create one. The helper therefore performs the same additions in the same order: beehives, then flowerpots, then plant covers.

A tie shows what has to hold. One player has 1 beehive and a flowerpot scorer of 16, another has 1 beehive and a plant cover scorer of 8. Both run through 1.1, then 16, then 4, and both land on the same float, about 21.1. They share a rank now and they still share it afterwards, because neither the sequence of additions nor the comparison changes. In the standings they appear as two neighbouring entries with equal points.

Sorting is the other shared piece. GetCurrentGamePosition and EndPhase each contain the same descending sort with the same swapped comparison, and the new query would be a third copy. I move it into one private helper, SortBestFirst. It keeps List.Sort with the same comparison instead of switching to OrderByDescending. List.Sort makes no promise about the order of equal elements, so a stable sort could present tied winners to DisplayVictory in a different order than today, and I have no reason to touch that.

In GetCurrentGamePosition there is also a sortedPlayers list that is filled and then not used in the steps that follow; the ranking works from the pairs. It has no purpose once the sorting lives elsewhere, so it goes. In EndPhase the list of ids is really needed, because DisplayVictory takes it, and there a short Select over the sorted pairs gives the same ids in the same order.

EndPhase keeps using ScorePlayer for its points. Its comment warns that final scores do not come from the provisional formula, and it names GetCurrentGamePosition as the home of that formula. That stops being true, so the comment has to name the helper instead. The same distinction matters to users of the new query: asked after the game has ended, it still answers with the provisional formula, which may differ from the final scores. I would rather state that in its summary than make the method switch formulas depending on the phase, since ScorePlayer may well write to the player.

A game without players is the remaining edge. The new query has nothing to add up and returns an empty list, which is a sensible answer for a scoreboard. GetCurrentGamePosition probably still throws in that case, because the ranking step appears to need a first entry, and I leave that alone. Another assumption is that the key in game.Players equals player.Id. The present code keys its points by player.Id, and I now look the player up by that same value to store the score. CreateNewGame very likely guarantees the match, but it is worth confirming.

Existing callers should notice nothing. Clients and the message managers call EndPhase, AITakeOver and the various Request methods with their current signatures, and none of those signatures change. The replay and test code that creates and starts games is likewise unaffected. The only addition they could see is one more public method.

A test should build a small game, set beehives and scorers by hand, give each Score a marker value, and check that the standings come back best first with 48.3 and 12.2 within a small tolerance while the markers survive. A second test should call GetCurrentGamePosition on the same game and check both the ranks 1 and 0 and that Score now holds the provisional values. A third should use the tied pair above and expect a shared rank. Comparing EndPhase's victory order and ranks for a fixed game before and after would pin down the shared sort.

@@ -5,7 +5,8 @@
  * player and the pending reply type. They store the reply on game.RoundDescription and then hand
  * control to ActionController. All of them share one mutable Game, mainly its RoundDescription.
  * Server-side signals and AI moves go through these same Request methods, and EndPhase or an AI
- * takeover sets the ended flag that later requests check.
+ * takeover sets the ended flag that later requests check. GetCurrentStandings reads provisional
+ * scores at any point and changes nothing on the game.
  */
 using System;
 using System.Collections.Generic;
@@ -73,45 +74,12 @@
 
         public Dictionary<Guid, int> GetCurrentGamePosition(Game game)
         {
-            // Computes provisional scores and overwrites player.Score as a side effect. Each
-            // beehive is worth 1.1. Each flowerpot scorer adds its value, plus 4 more when it is
-            // exactly 16. Each plant cover scorer adds twice its value, plus 4 more when it is
-            // exactly 8. Example: 3 beehives, flowerpot scorers {16, 5} and plant cover scorer {8}
-            // give 3.3 + 16 + 4 + 5 + 16 + 4 = 48.3.
-            Dictionary<Guid, float> pointsDict = new Dictionary<Guid, float>();
-            foreach (Player player in game.Players.Values)
-            {
-                player.Score = player.Beehives *1.1f;
-                foreach (var tileScorer in player.FlowerpotsScorers) 
-                {
-                    player.Score += tileScorer;
-                    if (tileScorer == 16)
-                    {
-                        player.Score += 4;
-                    }
-                }
-                foreach (var tileScorer in player.PlantCoversScorers) 
-                {
-                    player.Score += 2*tileScorer;
-                    if (tileScorer == 8)
-                    {
-                        player.Score += 4;
-                    }
-                }
-                pointsDict[player.Id] = player.Score;
-            }
-
-            // The comparison swaps the pair order, so the list is sorted by score from highest to
-            // lowest.
-            List<KeyValuePair<Guid, float>> sortedList = pointsDict.ToList();
-            sortedList.Sort(
-                (pair1, pair2) => pair2.Value.CompareTo(pair1.Value)
-            );
-
-            List<Guid> sortedPlayers = new List<Guid>();
+            // Overwrites player.Score with the provisional score as a side effect. Callers that
+            // only want to read the scores use GetCurrentStandings.
+            List<KeyValuePair<Guid, float>> sortedList = GetCurrentStandings(game);
             foreach (KeyValuePair<Guid, float> pair in sortedList)
             {
-                sortedPlayers.Add(pair.Key);
+                game.Players[pair.Key].Score = pair.Value;
             }
 
             // Reversing gives lowest-first order, which CalculateEloPosition needs because it
@@ -568,7 +536,7 @@
         {
             // The phase and the ended flag are set first, so every Request method ignores input
             // from here on. Final scores come from ScorePlayer, not from the provisional formula
-            // in GetCurrentGamePosition.
+            // in CalculateProvisionalScore.
             game.GamePhase = GamePhase.EndPhase;
             game.MetaGameInfos.GameEnded = true;
             Dictionary<Guid, float> pointsDict = new Dictionary<Guid, float>();
@@ -577,21 +545,24 @@
                 pointsDict[player.Id] = player.ScorePlayer();
             }
 
+            List<KeyValuePair<Guid, float>> sortedList = SortBestFirst(pointsDict);
+            List<Guid> sortedPlayers = sortedList.Select(pair => pair.Key).ToList();
+
+            // DisplayVictory receives the player ids best-first, while the stored ranks are built
+            // from the lowest-first list.
+            messageManager.DisplayVictory(sortedPlayers);
+            game.MetaGameInfos.PlayerIdRankDictionary = CalculateEloPosition(sortedList.Reverse<KeyValuePair<Guid, float>>().ToList());
+        }
+
+        private static List<KeyValuePair<Guid, float>> SortBestFirst(Dictionary<Guid, float> pointsDict)
+        {
+            // The comparison swaps the pair order, so the list is sorted by score from highest to
+            // lowest.
             List<KeyValuePair<Guid, float>> sortedList = pointsDict.ToList();
             sortedList.Sort(
                 (pair1, pair2) => pair2.Value.CompareTo(pair1.Value)
             );
-
-            List<Guid> sortedPlayers = new List<Guid>();
-            foreach (KeyValuePair<Guid, float> pair in sortedList)
-            {
-                sortedPlayers.Add(pair.Key);
-            }
-
-            // DisplayVictory receives the player ids best-first, while the stored ranks are built
-            // from the lowest-first list.
-            messageManager.DisplayVictory(sortedPlayers);
-            game.MetaGameInfos.PlayerIdRankDictionary = CalculateEloPosition(sortedList.Reverse<KeyValuePair<Guid, float>>().ToList());
+            return sortedList;
         }
 
         /// <summary>
@@ -616,6 +587,35 @@
                 eloDict[pair.Key] = count;
             }
             return eloDict;
+        }
+
+        /// <summary>
+        /// Provisional score of one player, returned without being stored. Each beehive is worth
+        /// 1.1. Each flowerpot scorer adds its value, plus 4 more when it is exactly 16. Each plant
+        /// cover scorer adds twice its value, plus 4 more when it is exactly 8. Example: 3 beehives,
+        /// flowerpot scorers {16, 5} and plant cover scorer {8} give
+        /// 3.3 + 16 + 4 + 5 + 16 + 4 = 48.3.
+        /// </summary>
+        private static float CalculateProvisionalScore(Player player)
+        {
+            float score = player.Beehives * 1.1f;
+            foreach (var tileScorer in player.FlowerpotsScorers)
+            {
+                score += tileScorer;
+                if (tileScorer == 16)
+                {
+                    score += 4;
+                }
+            }
+            foreach (var tileScorer in player.PlantCoversScorers)
+            {
+                score += 2 * tileScorer;
+                if (tileScorer == 8)
+                {
+                    score += 4;
+                }
+            }
+            return score;
         }
 
         public static void AITakeOver(Game game, Guid userId, ICXGMessageManager mm)
@@ -671,6 +671,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns each player id with its provisional score, best first, and leaves the game
+        /// unchanged. The provisional formula is used even after the game has ended, so the values
+        /// can differ from the final scores.
+        /// </summary>
+        /// <param name="game">game instance</param>
+        /// <returns>player ids and provisional scores, highest score first</returns>
+        public static List<KeyValuePair<Guid, float>> GetCurrentStandings(Game game)
+        {
+            Dictionary<Guid, float> pointsDict = new Dictionary<Guid, float>();
+            foreach (Player player in game.Players.Values)
+            {
+                pointsDict[player.Id] = CalculateProvisionalScore(player);
+            }
+            return SortBestFirst(pointsDict);
         }
 
         public void RunServerAI<TMessageManager>(Game game, TMessageManager mm, IBaseAi ai) where TMessageManager : IMessageManagerBase, new()
